Removing origins in the advanced origin step cannot be taken back. One click on Remove drops every selected row at once, without asking, and the only way back is to enter each origin again in the Add dialog. For an existing distribution that means rebuilding settings the user may not remember.

Let the user undo removals, latest first, from the grid's context menu or with Ctrl+Z. Origins should return unchanged, in their old places, and be selected. If a name has been taken in the meantime, leave that origin out and say so. Loading another set of origins starts afresh, and Ctrl+Z while typing CNAMEs must keep its usual meaning.

The Remove handler walks `dataGrid.SelectedRows` and calls `dataGrid.Rows.Remove` on each one. Because the grid is bound to `m_origins`, that takes the data row out of the table as well. The handler then calls `UpdateIsValid`, and nothing keeps a copy of what went. The grid allows several rows to be selected, so one stray click can empty the whole step.

The loss is heavier than a name in a list. Each row carries an `Origin` object, and for an existing distribution the wizard fills this step from the distribution's own configuration. Later it takes the new configuration's origins from the same step. An origin dropped by mistake therefore drops out of what the wizard builds, and the user has to recreate it by hand.

A confirmation prompt is the cheaper answer, but it interrupts every deliberate removal and people learn to click through it. Undo costs nothing until it is needed, and it also helps someone who notices the mistake two removals later. I prefer undo, with one step per click on Remove, so a removal of three rows comes back as three rows.

The first design question is what to remember. A data row that has been deleted from the table no longer gives up its values, so I have to copy them before the existing loop runs. `ItemArray` hands me all three columns at once: name, bucket and origin. Putting the same array back into a new row returns the very same `Origin` object, and an origin that was loaded without a bucket still has an empty bucket cell.

The second question is position. The grid can probably be sorted by clicking a header, so a grid index is not a reliable place to return to. I record the index in `m_origins.Rows` instead, since that is the order `Origins` is built in. `SelectedRows` makes no useful promise about order either, so I sort each removal by that index before storing it.

Take rows a, b, c and d with a and c selected. Today Remove leaves b and d, and that is final. With the new code the step stores a at 0 and c at 2 before they go. Undo inserts a at 0, giving a, b, d, and then c at 2, giving a, b, c, d. Ascending order matters: inserting c first would put it after d, and a would then push everything along, ending as a, b, d, c.

Separate removals nest correctly if the latest is undone first, which is why a stack fits. From a, b, c, removing a and then c stores 0 and then 1. The first undo puts c back at 1 behind b, and the second puts a at 0. If the user has added e at the end in between, it simply stays at the end. Other steps hold the live table and might shorten it, but `InsertAt` appends when the position lies beyond the last row, so a stale index does no harm.

Names need some care. After removing a, the user may add a new origin that is also called a, and blind restoration would leave two origins with one name. I compare names with the table before any row of the batch goes back, leave out those that are taken, restore the others and list the omitted ones in a message. An omitted origin is then gone from the history. Keeping it there would block every older removal behind it.

That rule has one consequence I accept. If the list already holds two origins with the same name and only one of them is removed, undo refuses to bring it back because the other still has the name. Two origins removed together are compared only with the table, so they do not block each other. Origin names have to be unique within a distribution anyway, so I would rather avoid recreating a duplicate.

For the way in, a new button looks obvious, but the positions of the existing ones come from the form's resources, and I would be guessing at a free spot in every localized layout. A context menu on the grid needs no space. It also opens over an empty grid, which is exactly when undo matters most. Its single item is greyed when there is nothing to undo and otherwise names the origin or gives the number of them. The texts are literals in the code, because new resource entries would reach beyond this class.

Ctrl+Z goes through `ProcessCmdKey` on the step, so it works from the buttons as well as from the grid. It must not steal the key from someone correcting a CNAME, hence the check on `cNameControl.ContainsFocus`. With an empty history the key also falls through to the base class. There is one trap: once the last row is gone, `btnRemove` is disabled and focus may jump into the CNAME control. For that case the Remove handler selects the grid, so Ctrl+Z still reaches the undo.

Some surroundings have to follow. The `Origins` setter replaces the whole list, so it must clear the history too, or origins of an earlier set could be inserted into the new one. Undo has to call `UpdateIsValid`, since bringing back the only origin makes the step valid again. The menu needs an owner that disposes it. `components` starts as null and `Dispose` already handles it, so I create that container when I set up the menu and leave `InitializeComponent` alone.

Callers should notice nothing in the API. `Origins`, `OriginsTable` and `Cnames` keep their signatures, and the table handed to the cache behavior steps stays the same instance, so a restored row appears there as any other new row would. Rows a caller deletes straight from the table are not recorded. Only the Remove button feeds the history, because that is where the user's mistake happens.

A test should pin the order first: remove the first and third of four origins, undo, and expect `Origins` to return the same four objects in the original sequence. It should also check two successive removals undone in turn, `IsValid` going false and then true when a lone origin is removed and restored, and an empty history after `Origins` is assigned. A last case should reuse a removed name and expect the list to keep only the newer origin. The check on CNAME focus is probably best tried by hand in the running wizard.

@@ -2,7 +2,8 @@
  * Lets the user build a list of distribution origins and alternate domain names as one wizard
  * step. Origins are kept in a DataTable with a name, a bucket and the Origin object, and the table
  * is bound to a grid whose designer column shows the name. The Add button appends a row taken from
- * a dialog, and Remove deletes the selected grid rows. Both then recheck validity, which needs at
+ * a dialog, and Remove deletes the selected grid rows. Each removal is remembered, and the grid's
+ * context menu or Ctrl+Z puts the latest one back. All three then recheck validity, which needs at
  * least one row. The Origins property builds a collection from the rows or replaces them all, and
  * SummaryText lists the names and CNAMEs.
  */
@@ -28,6 +29,17 @@
         /// </summary>
         private readonly DataTable m_origins = new DataTable();
 
+        /// <summary>
+        /// Removals that can be undone, the latest on top. Each entry holds the origins of one click
+        /// on Remove, ordered by their position in the table.
+        /// </summary>
+        private readonly Stack<List<RemovedOrigin>> m_removals = new Stack<List<RemovedOrigin>>();
+
+        /// <summary>
+        /// Context menu item of the grid that undoes the latest removal
+        /// </summary>
+        private readonly ToolStripMenuItem m_undoItem = new ToolStripMenuItem();
+
         #endregion
         #region Constructors
 
@@ -46,6 +58,8 @@
             // Hides the grid column by position, not by name, so changing columns in the table or
             // the designer changes which one is hidden.
             dataGrid.Columns[2].Visible = false;
+
+            InitializeUndoMenu();
         }
 
         #endregion
@@ -83,6 +97,9 @@
             // name and a null Bucket. A null value throws on value.Items.
             set
             {
+                // Earlier removals belong to the replaced list and must not come back into this one.
+                m_removals.Clear();
+
                 m_origins.Clear();
                 foreach (Origin origin in value.Items)
                     m_origins.Rows.Add(origin.Id, null, origin);
@@ -97,7 +114,8 @@
         public DataTable OriginsTable
         {
             // Exposes the live table, so rows a caller adds or removes show in the grid and count
-            // toward IsValid.
+            // toward IsValid. Rows a caller removes are not remembered for undo; only the Remove
+            // button does that.
             get { return m_origins; }
         }
 
@@ -116,7 +134,7 @@
         public override bool IsValid
         {
             // Counts rows in the table, so rows removed through the grid drop out of this count
-            // too.
+            // too, and rows put back by an undo count again.
             get { return m_origins.Rows.Count > 0; }
         }
 
@@ -154,6 +172,21 @@
         #region UI handlers
 
         /// <summary>
+        /// Undo the latest removal on Ctrl+Z
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // While the CNAME control has the focus, Ctrl+Z belongs to the text typed there.
+            if (keyData == (Keys.Control | Keys.Z) && m_removals.Count > 0 && !cNameControl.ContainsFocus)
+            {
+                UndoRemove();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// Add new origin
         /// </summary>
         private void btnAdd_Click(object sender, EventArgs e)
@@ -191,18 +224,181 @@
         /// </summary>
         private void btnRemove_Click(object sender, EventArgs e)
         {
+            // Must come first, because a removed data row no longer gives access to its values.
+            RememberSelectedOrigins();
+
             // Removing a grid row that is bound to the table removes the matching data row, so
             // Origins, SummaryText and IsValid see the change.
             foreach (DataGridViewRow origin in dataGrid.SelectedRows)
                 dataGrid.Rows.Remove(origin);
 
+            // With no rows left the Remove button is disabled and loses the focus. The grid takes
+            // it, so that Ctrl+Z still undoes the removal.
+            if (m_origins.Rows.Count == 0)
+                dataGrid.Select();
+
             // Rechecks validity because removing the last row makes the step invalid.
             UpdateIsValid();
         }
+
+        /// <summary>
+        /// Context menu of the grid is about to open
+        /// </summary>
+        private void undoMenu_Opening(object sender, CancelEventArgs e)
+        {
+            m_undoItem.Enabled = m_removals.Count > 0;
+            m_undoItem.Text = GetUndoText();
+        }
+
+        /// <summary>
+        /// Undo item of the context menu clicked
+        /// </summary>
+        private void undoItem_Click(object sender, EventArgs e)
+        {
+            UndoRemove();
+        }
+
+        #endregion
+        #region Undo of removed origins
+
+        /// <summary>
+        /// Attaches the context menu with the undo item to the grid
+        /// </summary>
+        private void InitializeUndoMenu()
+        {
+            // The container disposes the menu together with this step.
+            if (components == null)
+                components = new System.ComponentModel.Container();
+
+            m_undoItem.ShortcutKeyDisplayString = "Ctrl+Z";
+            m_undoItem.Click += undoItem_Click;
+
+            var undoMenu = new ContextMenuStrip(components);
+            undoMenu.Items.Add(m_undoItem);
+            undoMenu.Opening += undoMenu_Opening;
+
+            dataGrid.ContextMenuStrip = undoMenu;
+        }
+
+        /// <summary>
+        /// Text of the undo item, which tells what would come back
+        /// </summary>
+        private string GetUndoText()
+        {
+            if (m_removals.Count == 0)
+                return "Undo remove";
+
+            var removal = m_removals.Peek();
+            if (removal.Count > 1)
+                return "Undo remove of " + removal.Count + " origins";
+
+            // A single ampersand would be shown as a mnemonic.
+            return "Undo remove of " + removal[0].Name.Replace("&", "&&");
+        }
+
+        /// <summary>
+        /// Stores the selected origins as one removal
+        /// </summary>
+        private void RememberSelectedOrigins()
+        {
+            var removal = new List<RemovedOrigin>();
+
+            // Positions are those in the table, since the grid may show the rows in another order.
+            foreach (DataGridViewRow gridRow in dataGrid.SelectedRows)
+            {
+                var row = ((DataRowView)gridRow.DataBoundItem).Row;
+                removal.Add(new RemovedOrigin(m_origins.Rows.IndexOf(row), row));
+            }
+
+            if (removal.Count == 0)
+                return;
+
+            // Undo inserts in ascending order, so that every position is right when it is used.
+            removal.Sort((x, y) => x.Position.CompareTo(y.Position));
+            m_removals.Push(removal);
+        }
+
+        /// <summary>
+        /// Puts the origins of the latest removal back and selects them
+        /// </summary>
+        private void UndoRemove()
+        {
+            if (m_removals.Count == 0)
+                return;
+
+            var restorable = new List<RemovedOrigin>();
+            var skipped = new List<string>();
+
+            // All names are checked before the first row goes back, so origins of the same removal
+            // are compared with the list only and not with each other.
+            foreach (var origin in m_removals.Pop())
+            {
+                if (ContainsOrigin(origin.Name))
+                    skipped.Add(origin.Name);
+                else
+                    restorable.Add(origin);
+            }
+
+            var restoredRows = new List<DataRow>();
+            foreach (var origin in restorable)
+            {
+                var row = m_origins.NewRow();
+                row.ItemArray = origin.Values;
+
+                // A position behind the last row appends the row.
+                m_origins.Rows.InsertAt(row, origin.Position);
+                restoredRows.Add(row);
+            }
+
+            dataGrid.Update();
+            SelectRows(restoredRows);
+
+            // The step becomes valid again if the list was empty.
+            UpdateIsValid();
+
+            if (skipped.Count > 0)
+            {
+                MessageBox.Show(this,
+                    "The list already has origins with these names, so the removed ones are not restored:"
+                        + Environment.NewLine + string.Join(Environment.NewLine, skipped.ToArray()),
+                    "Undo remove", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the list has an origin with the given name
+        /// </summary>
+        private bool ContainsOrigin(string name)
+        {
+            foreach (DataRow row in m_origins.Rows)
+            {
+                if (row["OriginName"].ToString() == name)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Selects the grid rows of the given data rows; with none given the selection stays
+        /// </summary>
+        private void SelectRows(List<DataRow> rows)
+        {
+            if (rows.Count == 0)
+                return;
+
+            dataGrid.ClearSelection();
+            foreach (DataGridViewRow gridRow in dataGrid.Rows)
+            {
+                if (rows.Contains(((DataRowView)gridRow.DataBoundItem).Row))
+                    gridRow.Selected = true;
+            }
+        }
+
         #endregion
         #region Win Form's Designer generated code
         /// <summary>
-        /// Required designer variable.
+        /// Required designer variable. InitializeUndoMenu creates it to own the context menu.
         /// </summary>
         private IContainer components = null;
 
@@ -302,6 +498,37 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn Column1;
 
         #endregion
+        #region Nested types
+
+        /// <summary>
+        /// Origin taken out of the list, with all that is needed to put it back
+        /// </summary>
+        private class RemovedOrigin
+        {
+            public RemovedOrigin(int position, DataRow row)
+            {
+                Position = position;
+                Name = row["OriginName"].ToString();
+                Values = row.ItemArray;
+            }
+
+            /// <summary>
+            /// Index of the row in the table before the removal
+            /// </summary>
+            public int Position { get; private set; }
+
+            /// <summary>
+            /// Name shown in the grid
+            /// </summary>
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// Values of all table columns, in column order
+            /// </summary>
+            public object[] Values { get; private set; }
+        }
+
+        #endregion
 
     }
 }
